The lookup for the shipped app prefs document is hard to follow. Choosing where to start, walking up through parent folders and building the URL are all mixed into one nested loop. It should read plainly and still find the same document, in the same order.

When no environment setting is given, `ShippedPrefsUrl` supplies the default for `url`. Today it loops over two start folders, `AppContext.BaseDirectory` and then `Directory.GetCurrentDirectory()`. Inside that loop it walks each start's parents with a `DirectoryInfo` loop. As soon as `002_BrateDor/AppPrefs/appprefs.json` exists under a folder, it returns that path as a URI. Otherwise it falls out of both loops and returns null.

The method is short, but it mixes three separate concerns. It chooses the start folders, walks the ancestors, and converts to a URI from deep inside the inner loop. The two-level nesting and the early return from the middle hide a simple rule: try the program's folder first, then the current folder. Its doc comment describes exactly that preference, so the code should read the same way.

I'll pull the ancestor walk into a small private helper that takes one start folder and returns the plain file path or null. `ShippedPrefsUrl` then becomes a `??` chain over the two starts, followed by a single URI conversion. I considered keeping the start-folder array and only hoisting the URI conversion out of the loop. That still leaves the nested loops. The `??` chain also states the preference order directly instead of hiding it in array order. The helper is private, and `url`, the only user, keeps its name and type, so nothing that reads or assigns `AppPrefModel.url` is affected.

The behaviour must not move. The program's folder is still tried first. Each walk still checks the start folder itself before its parents. The first match still wins. Null is still returned when neither walk finds the file. For example, if the program runs from `/repo/bin/Debug` and `/repo/002_BrateDor/AppPrefs/appprefs.json` exists, both the old and the new code check `Debug` and then `bin`, and return the URI of the `/repo` match. If the file is absent everywhere, both return null. `new DirectoryInfo(start)` is still built from the same two values, so any exception from a bad start folder surfaces as before. A test pinning down that `url` resolves to the shipped document when run from the build folder covers this. The existing landing tests probably already do that by reading the default `url`.

@@ -93,15 +93,21 @@
 	/// </summary>
 	static string ShippedPrefsUrl()
 	{
-		foreach (string start in new string[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
+		string path = FindUpward(AppContext.BaseDirectory) ?? FindUpward(Directory.GetCurrentDirectory());
+		return path == null ? null : new Uri(path).AbsoluteUri;
+	}
+
+	/// <summary>
+	/// The path of 002_BrateDor/AppPrefs/appprefs.json under start or the nearest folder above it, else null.
+	/// </summary>
+	static string FindUpward(string start)
+	{
+		for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 		{
-			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+			string path = Path.Combine(dir.FullName, "002_BrateDor", "AppPrefs", "appprefs.json");
+			if (File.Exists(path))
 			{
-				string path = Path.Combine(dir.FullName, "002_BrateDor", "AppPrefs", "appprefs.json");
-				if (File.Exists(path))
-				{
-					return new Uri(path).AbsoluteUri;
-				}
+				return path;
 			}
 		}
 		return null;
